When the map is opened without an internet connection, it deliberately leaves out the promo opener. But closing the menu over the map, or dismissing the promo form there, brings the opener back anyway, so an offline player gets a promo button the map had just withheld. Closing those forms should respect what was decided when the map was last opened: after an offline opening, lives, gold and the menu button return but the promo opener does not. After an online opening, or if no connection check has completed yet, everything should come back as it does today.

Opening the map starts with SocialAPIHelper.CheckInternetConnection, which takes one callback for a working connection and one for a missing one. The offline callback logs "no internet - no promo", so the rule is already written down: without a connection the map comes up without its promo entry point. That decision lives only inside the callback, though. Once the callback has run, nothing records which of the two outcomes happened, and later code has no way to follow it.

Two later sequences put the side panels back over the map. One runs after GuiMenuForm hides, in the else branch of the menu closing code, and the other is in HidePromoForm when GuiMapForm is active. Both nest the same calls: ShowLivesAndGold, then GuiMenuOpener.Show, then PromoOpenerForm.Show. The last call has no condition in either place, so the opener appears whatever the connection check said. That is the whole cause of the problem, and it exists twice because the sequence is written out twice.

Take a player who starts offline. The check fails and the map logs that there is no promo. The player opens the menu and closes it again. Under the present lines the else branch restores lives and gold, then the menu opener, then calls PromoOpenerForm.Show, so a promo button appears that was absent a moment earlier. With the outcome remembered, _isMapOffline is true by then, the restore stops after the menu opener, and the screen matches what the player had before opening the menu.

Now take a player who is online. The check succeeds and _isMapOffline is set to false. Closing the menu restores lives and gold, the menu opener and finally the promo opener, in the same order as the present lines. HidePromoForm gives the same result after the promo form has hidden. The only difference between the two players is the final step, which is the only step the connection should influence.

The obvious alternative is to call CheckInternetConnection again each time the panels come back. I decide against it because the check reports through callbacks and probably takes a while to answer. The player could reopen the menu or pick a level before the answer arrives, and the opener would then slide in over a different form. Guarding against that needs further state checks, and the map could still change its mind between one menu visit and the next. Remembering the answer from the last opening keeps the panels consistent for as long as that map is on screen.

The polarity of the flag matters. I record that the map is offline rather than that a promo is available, so the default value false means nothing is known against showing the opener. If the map is ever brought up by a route that does not go through the connection check, or before any check has finished, closing the menu still restores the opener as it does now. A flag meaning "promo available" would start out false and silently remove the opener in those cases. Both callbacks write the flag, so an online opening clears the mark left by an earlier offline one.

There is a cost to this choice. A player who opens the map offline and then reconnects does not get the opener back merely by closing the menu; it returns with the next map opening that passes the check. Today it would come back at once, but only because the code ignores the connection altogether. In the other direction, a player who loses the connection after an online opening keeps the opener, including after closing the menu. I accept both, because the map is then judged by one check per opening.

Since both restore sequences need the same condition, I put the sequence into one private method, RestoreMapPanels, and have both places pass it as the hide callback. Adding the condition to each nested block would also work, but it would leave two copies of a rule that has already been missed in both. The flag is read in the innermost callback, after the menu opener has appeared, rather than when the restore begins. If a connection check finishes during the animations, its newer answer is therefore the one used.

The in-game branch of the menu closing code needs no change, and neither does the plain PromoForm.Hide call used when the map is not active. ShowLivesAndGold keeps its behaviour too, since the condition sits outside it. SocialFormUI also hides PromoOpenerForm and the lives and gold panels from its own code. If it restores the opener itself, it probably has the same gap, and that still has to be checked separately.

A test should drive the connection check to each outcome, open and close the menu over the map, and look at whether the promo opener is active. It should do the same through HidePromoForm, and include an offline opening followed by an online one to show that the mark is cleared. One more case should close the menu with no check completed and expect the opener to return. In every case lives, gold and the menu opener must come back, with the opener, when allowed, arriving last.

@@ -3,7 +3,8 @@
  * cameras in Awake and exposes itself through Instance. Awake must run before Init, because Init
  * walks the _forms list that Awake fills. Transitions are built as nested completion callbacks, so
  * each form's show or hide starts only after the previous one has finished. The promo opener, menu
- * opener, lives and gold panels are hidden before full-screen forms and restored afterwards.
+ * opener, lives and gold panels are hidden before full-screen forms and restored afterwards, except
+ * that the promo opener stays hidden if the map was last opened without an internet connection.
  * Escape is routed to the first focused active form, and a persisted victory count decides when to
  * offer the rate-us or Facebook prompts.
  */
@@ -431,24 +432,8 @@
         }
         else
         {
-            GuiMenuForm.Hide(
-                () =>
-                {
-                            ShowLivesAndGold(
-                                () =>
-                                {
-                                    GuiMenuOpener.Show(
-                                        () =>
-                                        {
-                                            PromoOpenerForm.Show();
-                                        }
-                                    );
-
-                                }
-                            );
-
-                }
-            );
+            // Outside the game, the side panels come back once the menu has hidden.
+            GuiMenuForm.Hide(RestoreMapPanels);
         }
     }
 
@@ -514,6 +499,7 @@
         SocialAPIHelper.CheckInternetConnection(
             () =>
             {
+                _isMapOffline = false;
                 Action showPo;
                 // When a promo is due, the promo form opens over the map once the opener has
                 // appeared, and cb runs after ShowPromo starts that sequence.
@@ -569,6 +555,7 @@
             () =>
             {
                 Debug.Log("no internet - no promo");
+                _isMapOffline = true;
                 Action a = () =>
                 {
                     ShowLivesAndGold(
@@ -803,6 +790,35 @@
     public void ShowLivesAndGold()
     {
         ShowLivesAndGold(null);
+    }
+
+    /// <summary>
+    /// True if the last connection check made by ShowMap failed. It stays false until a check has
+    /// failed, so the promo opener is restored by default.
+    /// </summary>
+    private bool _isMapOffline;
+
+    /// <summary>
+    /// Brings back lives and gold, then the menu opener, then the promo opener. The promo opener is
+    /// left out if ShowMap left it out for lack of a connection.
+    /// </summary>
+    private void RestoreMapPanels()
+    {
+        ShowLivesAndGold(
+            () =>
+            {
+                GuiMenuOpener.Show(
+                    () =>
+                    {
+                        // Read only now, so a check that ends during the animations still counts.
+                        if (!_isMapOffline)
+                        {
+                            PromoOpenerForm.Show();
+                        }
+                    }
+                );
+            }
+        );
     }
 
     public void HideLivesAndGold(Action cb = null)
@@ -953,25 +969,10 @@
     public void HidePromoForm()
     {
         // Over the map, the side panels come back in reverse order of ShowPromo once the promo has
-        // hidden.
+        // hidden; the promo opener is left out if the map was last opened offline.
         if (GuiMapForm.IsActive)
         {
-            PromoForm.Hide(
-                () =>
-                {
-                    ShowLivesAndGold(
-                        () =>
-                        {
-                            GuiMenuOpener.Show(
-                                () =>
-                                {
-                                    PromoOpenerForm.Show();
-                                }
-                            );
-                        }
-                    );
-                }
-            );
+            PromoForm.Hide(RestoreMapPanels);
         }
         else
         {
